Settings.Load trusts every number it finds in the profile file. If the file is hand-edited or damaged, a negative ServersCount or PluginsCount makes Load throw while it builds the row arrays, so neither the plugin nor its setup form can start. A zero, negative or huge IntervalTime breaks the interval ping thread. A RemoteButton number that is no real action type leaves manual wake-up unreachable. Load should replace such values with its existing defaults and note that in the log. Valid values and the stored format must stay as they are.

Load reads every value straight from the profile and uses it as is. The two counts come from GetValueAsInt with a default of 0 and go directly into new string[ServersCount, 5] and new string[PluginsCount, 4]. The times and the remote button are read the same way, and RemoteButton is a plain cast of whatever integer is stored. The file's own header says Load must run before anything reads Servers or Plugins, so an exception here takes the whole add-on down with it.

The counts are the sharpest case. A multidimensional array cannot be created with a negative length; the runtime throws instead. With ServersCount stored as -1 in the XML, Load today stops at the Servers allocation, never reaches the log call, and leaves Servers null. The plugin calls Settings.Load() at start-up and the configuration form does the same, so one bad number prevents both from starting. The form is the very tool that could repair the file. A negative count can only mean "no rows", so I treat it as 0. That gives the empty arrays the existing comment already describes for a zero count, and Save later writes back a count of 0 from the array length.

The times need more care because their meaning is spread over callers. The plugin sleeps between pings with Thread.Sleep(Settings.IntervalTime * 1000). If IntervalTime is 0, that thread loops without any pause. If it is negative, the product is a negative timeout other than -1, which Thread.Sleep rejects. The value -1 itself would make the thread sleep forever. An overly large value overflows: 2200000 * 1000 is 2,200,000,000, larger than int.MaxValue (2,147,483,647), and in C#'s default unchecked arithmetic it probably wraps to -2,094,967,296, which Thread.Sleep rejects again. So IntervalTime is valid from 1 up to int.MaxValue / 1000, which is 2147483. Anything outside that range falls back to the current default of 30.

WaitTime only bounds a while loop on elapsed seconds. A negative value does not crash that loop, but it quietly skips the whole wait after a wake-up. The setup form also assigns WaitTime and IntervalTime to NumericUpDown controls, and those controls throw when Value lies outside their Minimum and Maximum. A nonsensical stored time therefore probably crashes the form as well. I still do not want to reject a WaitTime of 0, because "do not wait" is at least a coherent choice the form may allow. So the minimum is a parameter: 0 for WaitTime, 1 for IntervalTime. Both share the same upper bound, so one rule covers the sleep overflow and keeps the values sensible. Out-of-range values fall back to the same defaults Load uses today, 20 and 30, so nothing changes for files that are fine.

For RemoteButton the cast accepts any integer, whether or not it names an ActionType member. With a stored 99999, RemoteButton becomes an undefined enum value. The plugin compares action.wID against it, so manual wake-up can never trigger. The form sets comboBoxRemoteButton.SelectedItem to it, which probably just leaves the box empty, and the next save writes the bad number back. Enum.IsDefined on the integer tells me whether it is a real member. If it is not, I use ACTION_REMOTE_BLUE_BUTTON, the default Load already passes. I check the integer before casting so the fallback never produces an enum value that means nothing.

I put each check in a small private helper that takes the open MediaPortal.Profile.Settings reader. Inside this class the bare name Settings means the static class itself, so the reader type has to be written with its full namespace, as the using statement already does. The alternative would be inline Math.Max and ternaries at each call site. That would spread the bounds over the Load body and give no natural place to log what was replaced. With helpers, each fallback writes one Log.Info line naming the entry, the stored value and the value used. The user can then see in the log why a setting did not stick. I use Log.Info because that is the call the file already makes everywhere.

Where the limit lives also matters. I add MaxSeconds as a private constant next to PluginName, computed as int.MaxValue / 1000, with a comment saying it is the largest number of seconds that still fits once multiplied by 1000. This makes the link to the caller's millisecond arithmetic explicit instead of hiding a magic 2147483 in a comparison.

Some things I leave alone on purpose. Load does not alter the server and plugin rows themselves (names, IPs, MACs, flag texts), because consumers probably compare those strings exactly. Normalising them could change what NetworkOperations or the plugin sees. The stored format does not change either. Save still writes the same keys in the same order with the same types, so a sanitised value simply becomes the stored value the next time the user saves. Nothing public is renamed. The new members are private, and every caller still reads the same properties with the same types.

The fallback values have to match today's defaults exactly, or a missing key would behave differently from before. GetValueAsInt already returns the default when a key is absent. I pass the same default into the range check, so a missing WaitTime still yields 20, a missing IntervalTime 30, and a missing RemoteButton the blue button. Missing counts still give 0.

Edge cases at the boundaries: IntervalTime 1 and 2147483 are both kept, since 2147483 * 1000 is 2,147,483,000 and still fits. 2147484 is replaced by 30. WaitTime 0 is kept and WaitTime -5 becomes 20. ServersCount 0 still gives an empty Servers array, as before, and ServersCount -3 now gives an empty array instead of an exception. The header comment and the RemoteButton comment both gain a sentence so they still describe what Load does.

A test should write a profile with ServersCount -1, PluginsCount -2, IntervalTime 0, WaitTime -5 and RemoteButton 99999, then call Load. It should confirm that Load returns without an exception and that Servers and Plugins have zero rows. IntervalTime should be 30, WaitTime 20 and RemoteButton ACTION_REMOTE_BLUE_BUTTON. A second case should store valid values, such as IntervalTime 2147483, WaitTime 0 and a defined button, and check that they come back unchanged. A round trip through Save and Load on a valid file should produce identical keys.

Today the first profile makes Load throw at the Servers allocation and leaves Servers null. With the checks it loads, logs five substitutions and leaves the add-on usable, so the setup form can open and write a clean file.

@@ -4,7 +4,8 @@
  * anything reads Servers or Plugins, because it creates those arrays. Save writes them back using
  * each array's own row count. Servers rows hold name, IP, MAC, a startup flag and a fifth slot for
  * the latest ping result, which is filled at runtime and never stored. Plugins rows link a window
- * ID to a server name with an enable flag.
+ * ID to a server name with an enable flag. Stored numbers that cannot be used (negative row counts,
+ * out-of-range times, unknown remote buttons) are replaced by the defaults when loading.
  */
 using System;
 using System.Reflection;
@@ -19,6 +20,9 @@
 
         private const string PluginName = "WOLPowerManager";
 
+        // Largest number of seconds that still fits in an int once multiplied by 1000.
+        private const int MaxSeconds = int.MaxValue / 1000;
+
         #endregion
 
         #region Constructors
@@ -71,7 +75,8 @@
             Log.Info("{0}: Settings.Load()", PluginName);
             using (var xmlreader = new MediaPortal.Profile.Settings(MediaPortal.Configuration.Config.GetFile(MediaPortal.Configuration.Config.Dir.Config, "WOLPowerManager.xml")))
             {
-                ServersCount = xmlreader.GetValueAsInt(PluginName, "ServersCount", 0);
+                // A negative stored count would make the array allocation throw, so it is read as 0.
+                ServersCount = ReadCount(xmlreader, "ServersCount");
                 // Keys carry the row number, so server 2 is stored under "Computername2", "IP2",
                 // "MAC2" and "StartupWOL2"; the fifth column stays null here.
                 Servers = new string[ServersCount, 5];
@@ -83,7 +88,7 @@
                     Servers[i, 3] = xmlreader.GetValueAsString(PluginName, "StartupWOL" + i, "false");
                 }
 
-                PluginsCount = xmlreader.GetValueAsInt(PluginName, "PluginsCount", 0);
+                PluginsCount = ReadCount(xmlreader, "PluginsCount");
                 // Plugin rows use the same scheme, e.g. "Check0", "Pluginname0", "Servername0",
                 // "PluginID0"; a count of 0 gives an empty array, not null.
                 Plugins = new string[PluginsCount, 4];
@@ -96,12 +101,15 @@
                 }
 
                 ManualWOL = xmlreader.GetValueAsBool(PluginName, "ManualWOL", true);
-                WaitTime = xmlreader.GetValueAsInt(PluginName, "WaitTime", 20);
+                WaitTime = ReadSeconds(xmlreader, "WaitTime", 0, 20);
                 // The button is stored as the integer value of the action type and cast back on
-                // load; the blue remote button is the default.
-                RemoteButton = (MediaPortal.GUI.Library.Action.ActionType)xmlreader.GetValueAsInt(PluginName, "RemoteButton", (int)MediaPortal.GUI.Library.Action.ActionType.ACTION_REMOTE_BLUE_BUTTON);
+                // load; the blue remote button is the default and replaces any stored number that
+                // is not a defined action type.
+                RemoteButton = ReadRemoteButton(xmlreader);
                 IntervalCheck = xmlreader.GetValueAsBool(PluginName, "IntervalCheck", true);
-                IntervalTime = xmlreader.GetValueAsInt(PluginName, "IntervalTime", 30);
+                // The interval is slept in milliseconds, so it must be positive and small enough
+                // not to overflow when multiplied by 1000.
+                IntervalTime = ReadSeconds(xmlreader, "IntervalTime", 1, 30);
             }
             WriteToLog();
         }
@@ -150,6 +158,52 @@
             }
         }
 
+        /// <summary>
+        /// Reads a row count and treats a negative stored value as an empty list, since a
+        /// negative length cannot be used to create the row arrays.
+        /// </summary>
+        private static int ReadCount(MediaPortal.Profile.Settings xmlreader, string entry)
+        {
+            var count = xmlreader.GetValueAsInt(PluginName, entry, 0);
+            if (count < 0)
+            {
+                Log.Info("{0}: {1} = {2} is negative, using 0", PluginName, entry, count);
+                return 0;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Reads a time in seconds and falls back to the given default when the stored value is
+        /// below the minimum or too large to convert to milliseconds as an int.
+        /// </summary>
+        private static int ReadSeconds(MediaPortal.Profile.Settings xmlreader, string entry, int minimum, int defaultValue)
+        {
+            var seconds = xmlreader.GetValueAsInt(PluginName, entry, defaultValue);
+            if (seconds < minimum || seconds > MaxSeconds)
+            {
+                Log.Info("{0}: {1} = {2} is out of range, using {3}", PluginName, entry, seconds, defaultValue);
+                return defaultValue;
+            }
+            return seconds;
+        }
+
+        /// <summary>
+        /// Reads the remote button and falls back to the blue button when the stored number is
+        /// not a defined action type.
+        /// </summary>
+        private static MediaPortal.GUI.Library.Action.ActionType ReadRemoteButton(MediaPortal.Profile.Settings xmlreader)
+        {
+            const MediaPortal.GUI.Library.Action.ActionType defaultButton = MediaPortal.GUI.Library.Action.ActionType.ACTION_REMOTE_BLUE_BUTTON;
+            var value = xmlreader.GetValueAsInt(PluginName, "RemoteButton", (int)defaultButton);
+            if (!Enum.IsDefined(typeof(MediaPortal.GUI.Library.Action.ActionType), value))
+            {
+                Log.Info("{0}: RemoteButton = {1} is not a known action, using {2}", PluginName, value, defaultButton);
+                return defaultButton;
+            }
+            return (MediaPortal.GUI.Library.Action.ActionType)value;
+        }
+
         #endregion
     }
 }
